When the camera's TvEx value changes, the panel just redraws the new text in the same colors as the old. Neighboring values can probably differ by very little, so an operator can easily miss that the shutter value has moved. Make a changed value stand out for a second or two, then return to its normal look. A change made through the flickerless dialog should stand out once that dialog has closed. Repeated notifications of the same value, the initial value and changes while the panel is hidden should not stand out, and a disabled panel keeps its present colors.

The value branch of updateValue does two things today: it assigns e.Data to tvex and calls Invalidate. The next paint then picks its colors from Status alone, so a fresh value and one that has stood for an hour are drawn identically. The text is the only sign of change, and nothing in the control remembers that a change has just happened.

That matters here because the raw value becomes a string through the SDK, and high-frequency shutter values are probably finely spaced. Two neighbors may then differ in a digit or two inside a small panel. If the value moves from the camera side, the operator has to be looking at the panel at that moment to notice.

I want a short-lived state in the control: a flag that OnPaint reads and a timer that clears it. A Windows Forms Timer suits this, because its tick arrives on the thread that started it through the message loop, so the flag needs no locking. A background timer would need another hop to the UI thread. Blinking or fading would take several repaints per change and be more distracting than one color switch held for 1500 milliseconds.

The class already declares a components container field, so I create the container in Initialize and hand it to the timer's constructor. Its lifetime then follows the designer convention. The Dispose override just below the fields should release that container; I still have to confirm that, but it is the usual reason for such a field to exist.

Deciding what counts as a change belongs in updateValue, where the old and new values are both at hand. Comparing them before assigning tvex keeps repeated notifications quiet. Suppose the panel shows raw value 5376 and an event brings 5376 again. Today the control assigns and repaints with main text color 34, 34, 34, and with the comparison it does exactly that still. If the event brings 5377, today's paint again uses 34, 34, 34, while the new one uses 160, 40, 0 with a shadow of 205, 120, 80, until the timer ticks and the usual colors return.

The initial value needs no special case. According to the header comment, setCameraController reads the initial TvEx itself, so that reading does not pass through the comparison in updateValue. Capture creates the control and calls setCameraController on it, and both calls keep their signatures. Opening the capture window therefore does not highlight a value that has merely been loaded, unless a notification with a different value follows.

A second change during the highlight should restart the full period, otherwise the later value could lose its color almost at once. Stopping and starting the timer does that. For example, a change at 0 milliseconds and another at 1000 leave the text highlighted until about 2500, not 1500. The tick handler stops the timer before clearing the flag, so an idle panel has no timer running and causes no periodic repaints.

The highlight only starts when the handle exists and the control is visible. The visibility half is about meaning: the header says the panel shows only while the flicker setting is 1, and there is nobody to notice a change on a hidden panel. The handle half is about threads. Without a handle, InvokeRequired returns false even on a worker thread, and a timer started there may never tick, leaving the flag set for good. If the panel is hidden midway through a highlight, the timer simply runs out, so I add nothing for that case.

The dialog needs separate thought. It is positioned at the control's own screen coordinates, so it opens on top of the panel, and ShowDialog keeps pumping messages while it is open. A value applied from inside it may well reach updateValue during that time, and the 1500 milliseconds would run out underneath the dialog. So I remember tvex just before ShowDialog and compare it afterwards, starting the highlight if the two differ. Going from 5376 to 5377 and back to 5376 inside the dialog shows nothing at the end, which is right because the net value is unchanged.

I place that comparison after the UIUnLock call, not directly after ShowDialog. The unlock runs synchronously and may take a moment, and starting the timer first would spend part of the highlight while the UI thread is busy. If the notification is only delivered after the dialog has closed, the comparison finds no difference, and the ordinary path in updateValue picks the change up a little later. Either way the operator sees it.

In OnPaint the disabled status has to win over the highlight. Its lighter colors tell the operator that the control cannot be used, and a vivid value on a disabled panel would blur that. The two conditional expressions become one if chain with three cases, which keeps each main color next to its shadow color. The disabled pair and the normal pair keep their present values. The highlight shadow is also lighter than its main color, so the drawing order beneath still makes sense.

A test should pin down the comparison first: the same value leaves the flag clear, and a different one sets it on a visible control with a handle and clears it after the interval. It should also cover a second change restarting the period, a hidden control staying unhighlighted, and the disabled colors being used even while the flag is set. The dialog path is best checked by hand with a camera attached, including a change that is reverted before closing. I would also check the highlight color by eye against the normal, mouse-over and focused panel images, since I am choosing it for a light background, which is probably what they have.

@@ -3,6 +3,7 @@
  * high-frequency flicker setting is 1. setCameraController stores the controller, subscribes to
  * property changes and reads the initial TvEx and visibility. updateValue moves to the UI thread
  * and updates the value or the visibility. OnPaint turns the raw value into text through the SDK.
+ * A value that has just changed is drawn in highlight colors for a short time.
  * The Enter key or showSettingDialog opens the flickerless dialog, locking the camera UI around it
  * outside movie mode.
  */
@@ -27,6 +28,15 @@
 		/// </summary>
 		private uint tvex = 0;
 		private IContainer components;
+		/// <summary>
+		/// How long a changed value stays highlighted, in milliseconds.
+		/// </summary>
+		private const int changeHighlightTime = 1500;
+		private Timer changeHighlightTimer = null;
+		/// <summary>
+		/// True from a change of the value until changeHighlightTimer ticks.
+		/// </summary>
+		private bool changeHighlighted = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -75,6 +85,34 @@
 			olc.addDisable(0, new string[] { path, "EU_TV_PANEL_D" });
 
 			olc.CurrentValue = 0;
+
+			components = new System.ComponentModel.Container();
+			changeHighlightTimer = new Timer(components);
+			changeHighlightTimer.Interval = changeHighlightTime;
+			changeHighlightTimer.Tick += new EventHandler(changeHighlightTimer_Tick);
+		}
+
+		/// <summary>
+		/// Draws the value in the highlight colors for a short time. A further change during that
+		/// time starts it over. A hidden control is not highlighted, and without a window handle
+		/// the call may be on a thread where the timer never ticks.
+		/// </summary>
+		private void startChangeHighlight()
+		{
+			if (!this.IsHandleCreated || !this.Visible) {
+				return;
+			}
+			changeHighlighted = true;
+			changeHighlightTimer.Stop();
+			changeHighlightTimer.Start();
+			this.Invalidate();
+		}
+
+		private void changeHighlightTimer_Tick(object sender, EventArgs e)
+		{
+			changeHighlightTimer.Stop();
+			changeHighlighted = false;
+			this.Invalidate();
 		}
 
 		public void setCameraController(CameraController cameraController)
@@ -94,7 +132,12 @@
 					this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
 					return;
 				}
-				tvex = (uint)e.Data;
+				// The same value can be notified again, and that is not a change to point out.
+				uint newTvEx = (uint)e.Data;
+				if (newTvEx != tvex) {
+					startChangeHighlight();
+				}
+				tvex = newTvEx;
 				this.Invalidate();
 			}
 			if (e.PropertyID == EDSDK.PropID_HiFreqFlickerSetting) {
@@ -129,13 +172,20 @@
                 Point valPt = new Point((this.Width - (int)valSize.Width) / 2,
                                         (this.Height - (int)valSize.Height) / 2);
 
-                // Disabled status uses lighter colors for both the main text and its shadow.
-                Color fontColor1 =
-                    (Status == ItemStatus.Disable) ?
-                        Color.FromArgb(0x58, 0x5d, 0x56) : Color.FromArgb(34, 34, 34);
-                Color fontColor2 =
-                    (Status == ItemStatus.Disable) ?
-                        Color.FromArgb(114, 121, 110) : Color.FromArgb(85, 85, 85);
+                // Disabled status uses lighter colors for both the main text and its shadow, and
+                // takes precedence over the highlight of a changed value.
+                Color fontColor1;
+                Color fontColor2;
+                if (Status == ItemStatus.Disable) {
+                    fontColor1 = Color.FromArgb(0x58, 0x5d, 0x56);
+                    fontColor2 = Color.FromArgb(114, 121, 110);
+                } else if (changeHighlighted) {
+                    fontColor1 = Color.FromArgb(160, 40, 0);
+                    fontColor2 = Color.FromArgb(205, 120, 80);
+                } else {
+                    fontColor1 = Color.FromArgb(34, 34, 34);
+                    fontColor2 = Color.FromArgb(85, 85, 85);
+                }
 
                 using (Brush brush1 = new SolidBrush(fontColor1))
                 using (Brush brush2 = new SolidBrush(fontColor2))
@@ -174,10 +224,17 @@
 					Point pt = this.Parent.PointToScreen(new Point(this.Left, this.Top));
 					flickerlessSettingDialog.Left = pt.X;
 					flickerlessSettingDialog.Top = pt.Y;
+					uint tvexBefore = tvex;
 					flickerlessSettingDialog.ShowDialog();
 
 					if (!cameraController.CameraModel.IsVirtualMovieSw && !movieMode) {
 						cameraController.actionPerformedSync("UIUnLock", new UILockedEventArgs());
+					}
+
+					// The dialog covers this control, so a highlight started while it was open
+					// may have run out unseen.
+					if (tvex != tvexBefore) {
+						startChangeHighlight();
 					}
 				}
 			}
